The help file name given through OverrideHelpFileName only counts for controls whose UseAutoHelp is switched on afterwards. A control registered earlier keeps the module's help file, so F1 opens the wrong file, or none, depending on statement order. Registering again to pick up the name hooks F1 twice, and a later switch-off leaves one hook behind.

The override in force when help is requested should apply to every registered control, even if it was changed between registrations, and clearing it should bring back the module's name. Switching help on repeatedly should count once, and switching it off should end it.

SetupEvent does two things when a control is switched on: it subscribes extendee_HelpRequested, and it works out a .chm name that it puts in m_BaseHelpFileName. The choice between OverrideHelpFileName and the calling module's base name is made right there, once, and only the result is kept. GetValues later hands that stored string back as it is. OverrideHelpFileName itself is a plain auto property, so assigning it touches nothing that is already stored.

That makes the outcome depend on statement order. Take a caller in DiagramWizard.dll with the help folder F\. If it sets the override to Extra and then switches a control on, the map holds F\Extra.chm. If it switches the control on first and sets the override second, the map holds F\DiagramWizard.chm and stays that way. Both callers end up with the same component settings and get different help files. Where these statements are written by the forms designer, their order is probably not something the form's author chooses, which makes the mistake easy to make and hard to notice.

The obvious way round it today is to call SetUseAutoHelp with true again after setting the override. That does refresh the name, but the branch for a switched-on control subscribes unconditionally, and an event keeps duplicates. After two calls the handler runs twice for one F1. The switch-off branch removes a single subscription, so on, on, off leaves one handler attached while the map entry is gone. The control is off by every record the component keeps, yet it still reacts to F1. I treat this as the same problem: what registration gives should follow from the current settings, not from how many calls were made or in which order.

For the name, I want to postpone the decision to the moment help is requested. SetupEvent then records only the name made from the module, and GetValues uses the override in its place when one is set. The module name cannot wait in the same way, because it comes from StackFrame(2), which means the caller of SetUseAutoHelp only while that call is running. So the split is natural: what depends on the call stack is captured at registration, and what is a setting is read when needed.

The alternative the code suggests is to give OverrideHelpFileName a real setter that walks the map and rewrites each entry. I don't like it. The map would have to hold both the module name and the effective name, or clearing the override could not restore the former, and there would be two places that build the string. Reading the property late needs no extra state, and clearing works by itself: with the override empty, GetValues falls back to the recorded F\DiagramWizard.chm.

For the subscription, I take the handler off first in every case and put it back only when the control is registered. Removing a handler that is not attached does nothing, so the first registration is unaffected. In numbers, on, on, off gives one, two and one subscriptions under the present lines, and one, one and none under the new ones. A check in SetUseAutoHelp for whether the control is already registered would also prevent duplicates, but it would skip recording the module name for the later caller, and today the last caller's module wins. I keep that.

I have to be careful not to change the call depth while doing this. The frame number counts SetupEvent and its direct caller, so moving the StackFrame lines into a helper would silently name the wrong module. They stay where they are, and only the expression that uses the result gets shorter.

One consequence is visible to callers. Today a program could set one override, register some controls, set another and register more, and each group would keep its own name. Afterwards the latest value applies to all of them. I think that is the right meaning for a property that belongs to the component and not to a control, and a caller who needs two files can use two components. The one caller I know that sets the property uses a single name, PVDrives, for its form and its pages, and probably sets it before registering them, so it gets the same file as before.

The folder is still put in front of the override exactly as it was, and the .chm suffix is still appended, so for a caller who sets the override first the string has the same shape. The only difference is that the folder is the one in force at request time. Several comments describe the override as part of what is recorded, and the map's comment says GetValues reads nothing else, so those need to say what is now true.

A test should pin the late override: register, set Extra, and expect the name to end in Extra.chm; then clear it and expect the module's name again. A second should switch one control on twice, raise its help event and count one handler run, then switch it off and count none. Since the handler and GetValues are private, such a test probably needs reflection or a small control that exposes its help event.

@@ -1,7 +1,8 @@
 /*
  * Extends any WinForms control with an F1 help hookup. Turning UseAutoHelp on for a control
- * subscribes its HelpRequested event and records a .chm name built from the help folder and the
- * calling module's base name, or OverrideHelpFileName when set. The folder is recomputed by
+ * subscribes its HelpRequested event once, however often it is turned on, and records a .chm name
+ * built from the help folder and the calling module's base name. OverrideHelpFileName, when set,
+ * takes the place of that name at the moment help is requested. The folder is recomputed by
  * SetupHelpFilePath whenever one of the three Help Settings properties is assigned, either from
  * the calling assembly's directory or from a registry value. On F1 or RequestHelp, GetValues
  * climbs the parent chain to the nearest registered control and builds a topic name from the
@@ -38,9 +39,10 @@
 
         #region Dictionaries
         /// <summary>
-        /// Maps each registered control to the .chm name computed for it in SetupEvent; GetValues
-        /// reads only this map, so an unregistered control gets help only through a registered
-        /// ancestor.
+        /// Maps each registered control to the .chm name SetupEvent made from the module that
+        /// registered it. OverrideHelpFileName is never stored here; GetValues applies it on top
+        /// when help is requested. GetValues finds registered controls only through this map, so
+        /// an unregistered control gets help only through a registered ancestor.
         /// </summary>
         private Dictionary<Control, String> m_BaseHelpFileName = new Dictionary<Control,String>();
         /// <summary>
@@ -147,7 +149,11 @@
             }
         }
 
-        /// <summary>Base name of the help file in place of the caller's module name (empty: the module name).</summary>
+        /// <summary>
+        /// Base name of the help file in place of the caller's module name (empty: the module name).
+        /// It is read each time help is requested, so the current value applies to every registered
+        /// control, whether it was assigned before or after the control was registered.
+        /// </summary>
         [Category("Help Settings")]
         public String OverrideHelpFileName { get; set; }
 
@@ -206,11 +212,15 @@
                 return;
             }
 
+            // Taken off in every case, so switching a control on again never leaves it with two
+            // subscriptions. A new delegate for the same method and instance removes the earlier
+            // subscription, since delegates compare by target and method; with none attached this
+            // does nothing.
+            extendee.HelpRequested -= new HelpEventHandler(extendee_HelpRequested);
+
             if (m_UseAutoHelp.ContainsKey(extendee))
             {
                 extendee.HelpRequested += new HelpEventHandler(extendee_HelpRequested);
-
-                String baseHelpFileName = String.Empty;
 
                 // Frame 0 is this method and frame 1 is SetUseAutoHelp or ResetUseAutoHelp, so
                 // frame 2 is their caller, such as a form's InitializeComponent; the help file
@@ -218,18 +228,13 @@
                 StackFrame frame = new StackFrame(2);
                 FileInfo file = new FileInfo(frame.GetMethod().Module.FullyQualifiedName);
 
-                // Example: a caller module named DiagramWizard.dll with folder F\ and no override
-                // gives F\DiagramWizard.chm; with override Extra it gives F\Extra.chm.
-                baseHelpFileName = m_HelpFilePath + (string.IsNullOrEmpty(OverrideHelpFileName) ? file.Name.Substring(0, file.Name.Length - file.Extension.Length) : OverrideHelpFileName) + ".chm";
-
-                m_BaseHelpFileName[extendee] = baseHelpFileName;
+                // Example: a caller module named DiagramWizard.dll with folder F\ gives
+                // F\DiagramWizard.chm. The module is only known during this call, so its name is
+                // recorded even when an override is set; GetValues applies the override.
+                m_BaseHelpFileName[extendee] = m_HelpFilePath + file.Name.Substring(0, file.Name.Length - file.Extension.Length) + ".chm";
             }
             else
             {
-                // A new delegate for the same method and instance removes the earlier
-                // subscription, since delegates compare by target and method.
-                extendee.HelpRequested -= new HelpEventHandler(extendee_HelpRequested);
-
                 m_BaseHelpFileName.Remove(extendee);
             }
         }
@@ -372,7 +377,17 @@
                 return;
             }
 
-            baseHelpFileName = m_BaseHelpFileName[currentControl];
+            // The override is read here and not at registration, so it does not matter which of
+            // the two came first: with folder F\ and override Extra this gives F\Extra.chm, and
+            // once the override is cleared the recorded module name is used again.
+            if (string.IsNullOrEmpty(OverrideHelpFileName))
+            {
+                baseHelpFileName = m_BaseHelpFileName[currentControl];
+            }
+            else
+            {
+                baseHelpFileName = m_HelpFilePath + OverrideHelpFileName + ".chm";
+            }
 
             // The topic always uses the name of the control asked about, even when the file came
             // from an ancestor: okButton on form DiagramForm gives okButton_DiagramForm.htm, and
